Maps whose tiles are not square come out wrong: the generated texture spaces rows by the tile's width, leaving transparent bands between short tiles and making tall tiles overlap. Rows should follow the tile's height, so the composite shows the map correctly. Square-tile maps must not change.

The generator takes a single tileSize from the first record's Width and uses it on both axes: for textureWidth and textureHeight, and again for destX and destY. That only holds when a tile is as tall as it is wide. The comment beside it even states the assumption, that cells are tileSize pixels on both axes, so the vertical size of a tile never enters the layout.

Take two rows, Y 0 and 1, with tiles 32 wide and 16 high. Today textureHeight is 2 * 32 = 64 and the second row lands at destY 32, so a 16 pixel tile leaves 16 transparent rows above it in each cell. With the height used vertically, the texture is 32 high and the second row starts at 16. For tiles 32 wide and 48 high, today's texture is again 64 high with the second row at 32; it overlaps the first, and its copy would need to reach row 80, past the top edge. With the height it is 96 high and the second row starts at 48, which fits exactly.

I split the one size into tileWidth and tileHeight, both read from the first record, and use each on its own axis in the bounds and in the destination offsets. Both places have to move together, since a corrected texture with old offsets would still misplace rows. Scaling each tile into a square cell would hide the gaps but distort the art, and the copy into the cell takes only an offset. Reading the size per tile would break the uniform grid that the X and Y cell coordinates imply, so the first record stays the reference.

For 32 by 32 tiles every number is the same as before. The records' Height is probably filled in as reliably as Width, but that should be checked for already exported maps, because a zero there would now collapse the texture. A test should pin the texture size and the second row's offset for a wide tile, a tall tile and a square one, ideally with a negative minimum Y. The file's header comment says cells are sized by the width alone, so it needs the same correction.

@@ -1,7 +1,7 @@
 /*
  * Builds one composite texture from a list of tile records. It finds the cell bounds of all tiles
  * and allocates a transparent texture of that many cells, each cell sized by the first tile's
- * width. It then loads each distinct tile sprite once into a cache keyed by tile name, and copies
+ * width and height. It then loads each distinct tile sprite once into a cache keyed by tile name, and copies
  * every cached tile into its cell using GPU texture copies. The cache field outlives each call, so
  * tiles loaded once are reused by later generations. AdjustPlaneScale recomputes the same bounds
  * on its own to size a plane at 100 pixels per unit.
@@ -69,13 +69,15 @@
             int maxX = tileDataList.Max(t => t.X + 1);
             int maxY = tileDataList.Max(t => t.Y + 1);
             
-            // Cells are tileSize pixels on both axes. Example: tiles with X from -2 to 3 give minX
-            // -2 and maxX 4, so 6 columns; at width 32 the texture is 192 pixels wide.
-            int tileSize = tileDataList[0].Width;
+            // Cells are tileWidth by tileHeight pixels, so tiles need not be square. Example: tiles
+            // with X from -2 to 3 give minX -2 and maxX 4, so 6 columns; at width 32 the texture is
+            // 192 pixels wide. Rows are spaced by the height in the same way.
+            int tileWidth = tileDataList[0].Width;
+            int tileHeight = tileDataList[0].Height;
             
             // 计算Texture尺寸
-            int textureWidth = (maxX - minX) * tileSize;
-            int textureHeight = (maxY - minY) * tileSize;
+            int textureWidth = (maxX - minX) * tileWidth;
+            int textureHeight = (maxY - minY) * tileHeight;
             
             Log.Debug($"Texture size: {textureWidth}x{textureHeight}, Tiles range: ({minX},{minY}) to ({maxX},{maxY})");
             
@@ -117,8 +119,8 @@
                 }
                 
                 // 计算这个Tile在TextureMap中的位置
-                int destX = (tileData.X - minX) * tileSize;
-                int destY = (tileData.Y - minY) * tileSize;
+                int destX = (tileData.X - minX) * tileWidth;
+                int destY = (tileData.Y - minY) * tileHeight;
                 
                 // 复制Tile像素到Texture
                 CopyTextureTo(tileTexture, texture, destX, destY);
